When the first-level training sign-off for a project fails partway, records are left half done and nobody is told. If the project row is missing, this is only noticed after the scores are entered and the training record is marked finished. If a later save throws, the message gives only the exception text. A missing project should be refused before anything is saved. A failure during saving should say which step failed and which steps had already completed. All records stamped by one sign-off should carry the same time. Other messages, and the empty string for success, stay as they are.

The sign-off makes four writes in a row: it records scores through InsertToLK_US_SCORE, stamps and finishes the training record, moves the project's PROJECT_PROGRESS on, and stamps the scheme application. Each of the last three is its own Update call on a service. Nothing in these lines ties them together, so whatever has gone through by the time something fails stays in place. The comment in the catch block says as much.

The avoidable half of the problem is the project lookup. It sits between the second and third writes, and when it finds nothing the method returns 该项目数据不存在或已删除！ with the scores recorded and AP_FINISHDATE already set on the training record. The user reads a plain refusal and has no hint that the training now counts as finished. The comment above the lookup describes this honestly, but describing it does not help the person who has to untangle the data.

The lookup needs only the business and company ids from map, and those are there from the first line of the method. Nothing forces it to wait for the scores or the training record. So I move it up to sit directly before the scoring call, after the two checks on the resit application. The filter and the message text stay exactly as they are; only the moment changes.

I put it last among the checks and not first on purpose. A request that already fails on the resit application keeps getting that same message. The one case where the answer changes is a request where the project is missing and the scoring would also have refused: today the scoring text comes back, and afterwards the missing project is reported. That seems right to me, since there is no point scoring against a project that is not there.

The other half cannot be avoided by reordering: a save can still throw. Today the catch returns a fixed prefix plus ex.Message, which is identical whether the scoring blew up or the very last update did. Whoever fixes the data has to open every record to find out how far it got. The method knows that perfectly well at the time, so it should say so.

For that I keep a list called steps and add a step's name just before its work begins. If something throws, the last entry is the step that was running and everything before it went through. One list is enough; a separate current-step variable beside a completed list would hold the same facts twice and could drift apart. Adding the name before the property assignments, and not just before Update, means a failure while stamping is also attributed to the right step.

Take a project id that matches no row, with everything else in order. Under the present lines the scores go in, the training record gets its finish date and is updated, and the call returns 该项目数据不存在或已删除！. Under the new lines the same string comes back, but InsertToLK_US_SCORE is never called and no Update runs.

Now take a valid project whose progress update throws an exception with the message "timeout". Today the result is 一级培训（厂级培训）检查出错:timeout. Afterwards it is 一级培训（厂级培训）检查出错:timeout（出错步骤：更新项目进度；此前已完成：登记考试成绩、更新一级培训记录）. If the scoring itself throws, the failed step is 登记考试成绩 and the completed part reads 无. If one of the lookups throws before any step has begun, the list is empty and the text is exactly what it is today.

The wording says which steps completed before the failing one and claims nothing about the failing one itself. InsertToLK_US_SCORE probably writes several rows, so it could stop halfway, and telling the user that nothing was saved would be a guess. Naming the step as the one that failed points them to the place to look. When the scoring returns a non-empty string instead of throwing, that string still goes back untouched.

The obvious alternative is one transaction around all four writes, which would make the sign-off truly all or nothing. I would like that, but it depends on whether these services share one context and on whether the scoring call commits on its own, and both would have to be checked first. Undoing the writes by hand in the catch is worse, because the undo can fail too and the old stamp values would have to be remembered. Checking first and reporting clearly is worth having even if a transaction comes later.

The timestamps belong to the same concern. The present code reads the clock separately for every date field, so the training record and the scheme application from a single sign-off end up with slightly different times. When somebody sorts out an interrupted run, equal times are a simple way to see which stamps belong together. I read the clock once, after the scoring has succeeded, and use that value for both records. The same six fields are set on both, so they move into one small private method. AP_FINISHDATE stays outside it, because only the training record gets one and the scheme application must continue without.

Some things need care. The project is now loaded before the scoring runs, so if the scoring were to change that same project row, the later update could work from older values; that is unlikely given its purpose but should be confirmed. The longer failure text is probably just shown to the user, but anything that compares the whole message would notice the extra ending. The prefix and the exception text stay at the front. The header comment has to mention the early lookups and the fuller message, and the comment about the training record being saved before the project check goes away because it stops being true. Running the sign-off again after a thrown save still starts with the scoring, as it does now; the message only makes it possible to judge whether that is safe.

Tests should pin down four things. With a missing project, the known message comes back and neither the scoring nor any update has happened. With the project update throwing, the message names that step and lists the two before it in order. With a lookup throwing, the message has no added ending. And on a clean run the result is an empty string, the training record and the scheme application carry the same training, exam and modification time, and only the training record has its finish date set by the sign-off.

@@ -4,8 +4,9 @@
  * construction-scheme application for the business and company, then the training record linked to
  * it. It also requires a finished resit application from the project manager. It then calls
  * InsertToLK_US_SCORE and updates the training record, the project progress and the scheme
- * application in that order. An empty string means success; any other return value is a message to
- * show.
+ * application in that order. All lookups come before the first save. An empty string means success;
+ * any other return value is a message to show. If a save throws, that message names the step that
+ * failed and the steps completed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {            
             var map = new { BusinessID, CompanyID };
             string str = "";
+            // Each save adds its name here just before it starts, so if something throws the last
+            // entry is the step that was running and the earlier ones are done.
+            var steps = new List<string>();
 
             try
             {
@@ -72,7 +76,16 @@
                         return "该申请项目经理提交的补考申请未完成，请补考申请流程完成后再审批！";
                     }
 
-                    // A non-empty result stops the method before any record is updated.
+                    // Last check before anything is saved: a missing project must not leave scores
+                    // or a finished training record behind.
+                    var project = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == map.BusinessID && p.COMPANY_ID == map.CompanyID);
+                    if (project == null)
+                    {
+                        return "该项目数据不存在或已删除！";
+                    }
+
+                    // A non-empty result stops the method before any record below is updated.
+                    steps.Add("登记考试成绩");
                     str = InsertToLK_US_SCORE(cAP_US, list, 1, Account);
 
                     if (!str.IsNullOrWhiteSpace())
@@ -80,44 +93,59 @@
                         return str;
                     }
 
+                    // One time for the whole sign-off, so the stamped records can be matched.
+                    DateTime signedAt = DateTime.Now;
+
                     if (cAP_US != null)
                     {
-                        cAP_US.AP_TRAINUSER = Account;
-                        cAP_US.AP_TRAINDATE = System.DateTime.Now;
-                        cAP_US.AP_EXAMUSER = Account;
-                        cAP_US.AP_EXAMDATE = System.DateTime.Now;
-                        cAP_US.AP_FINISHDATE = System.DateTime.Now;
-                        cAP_US.SY_MD_DT = DateTime.Now;
-                        cAP_US.SY_MD_US = Account;
+                        steps.Add("更新一级培训记录");
+                        StampSepTrain1(cAP_US, Account, signedAt);
+                        cAP_US.AP_FINISHDATE = signedAt;
                         SC<C_APPLICATION_Service>.I.Update(cAP_US);
                     }
 
-                    // The training record is already saved by this point, so a missing project
-                    // returns an error after that update.
-                    var project = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == map.BusinessID && p.COMPANY_ID == map.CompanyID);
-                    if (project == null)
-                    {
-                        return "该项目数据不存在或已删除！";
-                    }
+                    steps.Add("更新项目进度");
                     project.PROJECT_PROGRESS = "施工方案审查";
                     SC<C_PROJECT_Service>.I.Update(project);
 
                     // Unlike the training record, the scheme application gets no AP_FINISHDATE.
-                    util.AP_TRAINUSER = Account;
-                    util.AP_TRAINDATE = System.DateTime.Now;
-                    util.AP_EXAMUSER = Account;
-                    util.AP_EXAMDATE = System.DateTime.Now;
-                    util.SY_MD_DT = DateTime.Now;
-                    util.SY_MD_US = Account;
+                    steps.Add("更新施工方案申请");
+                    StampSepTrain1(util, Account, signedAt);
                     SC<C_APPLICATION_Service>.I.Update(util);
                 }
                 return "";
             }
             catch (Exception ex)
             {
-                // Updates made before the exception are kept; only the message is returned.
-                return "一级培训（厂级培训）检查出错:" + ex.Message;
+                // Updates made before the exception are kept, so the message lists them.
+                return DescribeSepTrain1Failure(ex, steps);
             }
+        }
+
+        // Puts the training, exam and modification marks of one sign-off on an application.
+        // AP_FINISHDATE is left to the caller, because not every application is finished here.
+        private static void StampSepTrain1(C_APPLICATION application, string account, DateTime signedAt)
+        {
+            application.AP_TRAINUSER = account;
+            application.AP_TRAINDATE = signedAt;
+            application.AP_EXAMUSER = account;
+            application.AP_EXAMDATE = signedAt;
+            application.SY_MD_DT = signedAt;
+            application.SY_MD_US = account;
+        }
+
+        // The last entry of steps is the one that failed; it may itself be partly done.
+        private static string DescribeSepTrain1Failure(Exception ex, List<string> steps)
+        {
+            string message = "一级培训（厂级培训）检查出错:" + ex.Message;
+            if (steps.Count == 0)
+            {
+                return message;
+            }
+
+            string failed = steps[steps.Count - 1];
+            string done = steps.Count == 1 ? "无" : string.Join("、", steps.Take(steps.Count - 1).ToArray());
+            return message + "（出错步骤：" + failed + "；此前已完成：" + done + "）";
         }
     }
 }
